The CsView tests only follow each control through its first change of state. The button is pressed once, a skin is loaded only into the press state, and the tab strip is selected only once. A fault that shows up only the second time would pass unnoticed. Examples are a button that cannot be pressed again after a release, a hover load that overwrites an earlier press skin, or a tab that keeps its fill after the selection moves away. The tests should cover these follow-up transitions as well, and the file's header comment should say so.

The state test takes a `MouseBtn` through enter, press, drag, release and leave exactly once. The skin test loads one 37 x 36 file into the press state through `VPSecondaryBtn.BtnSecondaryPressID`. It then checks that the hover image is the same instance as before, and that a missing hover path changes nothing. The tab test adds "A" and "B", calls `clickCmpt(1)`, renders to a bitmap, and expects (32,32,32) at (190,20). Every assertion is about the first transition away from the initial state. Whether a control can do the same thing again, or undo it, is never asked.

That gap matters here because each of these controls keeps state in a field and updates it in handlers. A release handler that leaves some internal flag set could stop a second `Press` from reaching `BTN_STAT_PRESS`, and the current test would never notice. The skin test only shows that loading press leaves hover alone, not the other way round. If `setImgPath` overwrote every image already loaded, the hover check would still pass, because hover was never loaded. For the tab strip, the test proves that the selected item gets the page colour. It does not prove that an item loses that colour once it is no longer selected.

I want three new facts rather than more steps in the existing ones. Separate tests keep each name honest and keep a failure easy to read. I also do not want to weaken the present checks by merging them into longer scenarios.

For the button, the new test brings the pointer in, presses and releases once, then presses again. The second press must give `BTN_STAT_PRESS` and the second release `BTN_STAT_HOVER`. Today the only evidence is the single cycle. If the first cycle ends in hover, as the existing test asserts, the second cycle should repeat it exactly. The test also ends with `PointerOut` and `BTN_STAT_NORM`, so the button's state is left where a fresh one starts.

For the skins, the new test writes two temporary pictures of different widths: 37 x 36 for press and 41 x 36 for hover. It loads press first and keeps that instance, then loads hover with `ConstDef.BTN_STAT_HOVER`. It asserts that `m_imgHover.Width` is 41 and that `m_imgPress` is still the same object. The different widths are the point. If the hover id wrongly loaded into press, press would be replaced, and the width check tells which file landed where. Both files are deleted in the `finally`, following the pattern the existing test uses for one file. I also check that a missing press path keeps the first press image. That is the mirror of the existing missing-hover check, and it completes the claim that a skin never disappears because of an absent file.

For the tab strip, the new test builds the same 200 x 40 panel with "A" and "B". It calls `clickCmpt(1)` and then `clickCmpt(0)`, so B is drawn unselected. It asserts that the pixel at (190,20) is not (32,32,32). That pixel is the one the selected case already relies on to lie inside B, away from text and edges. So the two tests look at the same point and differ only in which item is selected. I use `NotEqual` rather than guessing the exact unselected colour. The existing comment only gives the selected fill, (32,32,32), not the unselected one, and an exact value for the other state would rest on a guess.

With the current implementation, after `clickCmpt(1)` alone, (190,20) reads (32,32,32). That is the existing assertion. After `clickCmpt(1)` and then `clickCmpt(0)`, the new test expects any other colour at the same point. If the panel failed to repaint B as unselected, the pixel would still read (32,32,32) and the new test would fail. On the button, a second `Press` after `Release` should read `BTN_STAT_PRESS`. A button that stuck in hover would fail there.

The header comment at the top describes what each group of tests covers. I extend it to mention the second press cycle, the second picture loaded into hover, and the selection moving away, so that it stays accurate. The `MouseBtn` helper, the constructor, the using directives and the three existing tests stay as they are. Nothing outside this test file changes.

@@ -1,10 +1,11 @@
 /*
  * Drives the CsView controls directly and checks what they show. A CsBtn subclass raises the
  * protected mouse handlers so the button's state field can be followed through hover, press, drag,
- * release and leave. A temporary 37 x 36 picture checks that setImgPath fills only the image of
- * the state it is given, and keeps the old image when the file is absent. A TabPnl drawn to a
- * bitmap checks the fill colour of its selected item. The constructor loads the fonts before each
- * test.
+ * release and leave, and again through a second press. A temporary 37 x 36 picture checks that
+ * setImgPath fills only the image of the state it is given, and keeps the old image when the file
+ * is absent; a second 41 x 36 picture checks that a later hover load leaves the press image alone.
+ * A TabPnl drawn to a bitmap checks the fill colour of its selected item, and that the fill leaves
+ * an item once the selection moves away. The constructor loads the fonts before each test.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,24 @@
         }
 
         [Fact]
+        public void CsBtnPressesAgainAfterARelease()
+        {
+            var btn = new MouseBtn();
+            btn.PointerIn();
+            btn.Press();
+            btn.Release();
+
+            // A second click while the pointer is still over the button goes through the same
+            // press and hover states as the first one.
+            btn.Press();
+            Assert.Equal(ConstDef.BTN_STAT_PRESS, btn.m_nStat);
+            btn.Release();
+            Assert.Equal(ConstDef.BTN_STAT_HOVER, btn.m_nStat);
+            btn.PointerOut();
+            Assert.Equal(ConstDef.BTN_STAT_NORM, btn.m_nStat);
+        }
+
+        [Fact]
         public void CsBtnLoadsEachSkinIntoItsStateAndSkipsMissingFiles()
         {
             var btn = new CsBtn();
@@ -82,6 +101,35 @@
         }
 
         [Fact]
+        public void CsBtnLaterSkinLoadLeavesEarlierStateAlone()
+        {
+            var btn = new CsBtn();
+            string sPress = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            string sHover = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            using (var bmp = new Bitmap(37, 36)) bmp.Save(sPress);
+            using (var bmp = new Bitmap(41, 36)) bmp.Save(sHover);
+            try
+            {
+                btn.setImgPath(VPSecondaryBtn.BtnSecondaryPressID, sPress);
+                Image imgPress = btn.m_imgPress;
+                // The hover skin comes from the 41-pixel-wide file; the press image loaded before
+                // it must stay the very same instance.
+                btn.setImgPath(ConstDef.BTN_STAT_HOVER, sHover);
+                Assert.Equal(41, btn.m_imgHover.Width);
+                Assert.Same(imgPress, btn.m_imgPress);
+
+                // A missing press file keeps the press image from the first load.
+                btn.setImgPath(VPSecondaryBtn.BtnSecondaryPressID, sPress + ".missing");
+                Assert.Same(imgPress, btn.m_imgPress);
+            }
+            finally
+            {
+                File.Delete(sPress);
+                File.Delete(sHover);
+            }
+        }
+
+        [Fact]
         public void TabPnlFillsTheSelectedItemWithThePageColour()
         {
             using (var parent = new Panel())
@@ -101,5 +149,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void TabPnlDropsTheFillWhenTheSelectionMovesAway()
+        {
+            using (var parent = new Panel())
+            using (var tab = new TabPnl { Size = new Size(200, 40) })
+            {
+                parent.Controls.Add(tab);
+                tab.addCmpt(new CmptObj { m_sName = "A" });
+                tab.addCmpt(new CmptObj { m_sName = "B" });
+                // Selects B and then moves the selection back to A, so B is drawn unselected.
+                tab.clickCmpt(1);
+                tab.clickCmpt(0);
+                using (var bmp = new Bitmap(200, 40))
+                {
+                    tab.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 40));
+                    // (190,20) is the same point of B the selected case checks; it no longer
+                    // carries the page colour
+                    Assert.NotEqual(Color.FromArgb(32, 32, 32).ToArgb(), bmp.GetPixel(190, 20).ToArgb());
+                }
+            }
+        }
     }
 }
